While a help popup is open, asking for help on something else does nothing: the first text stays where it was, and the new request is lost unless the caller hides the popup first. The popup then explains the wrong thing.

An open popup should follow the latest request. A different text should replace the old one, just as if the popup had been closed and opened again. The same text asked for at another spot should simply move the popup there, without reopening it. The on-screen limits and the behaviour of a closed popup must stay as they are.

Show does all its real work behind one test, `if( !m_bVisible )`. When the popup is closed, it sets the flag, hands the text to the message box, computes the allowed range for the box centre and places the box. When the popup is already open, the whole block is skipped and only the zero-time Update at the end runs. The text, position and bCanBeOverGui of a second request are therefore dropped without any sign to the caller.

Nothing in the class remembers what is on display either. The flag says that something is open, but not what, so Show could not tell a repeated request from a new one even if it wanted to. That is the real cause. The flag answers "open or closed", while the decision Show has to make is "open with this text, open with another text, or closed".

The need is practical. The battle input code hides an open helper before it looks for another help area, so it gets around the limitation by itself. The end-of-game screen calls Show with a topic and a position and separately calls Hide, and any screen working that way depends on its own order of calls to avoid a stale popup. I would rather have Show behave sensibly on its own than have every screen know the rule.

So I keep the description that was handed to the message box in a new field, m_strShownText, and compare it with the description of the incoming request. The text is the right thing to compare, not the help topic. Descriptions can carry a building level, so one topic may produce two different texts, and a popup quoting an old level should be replaced. HelperStrings also exposes its finished text through StrDescription, which Show already reads, so nothing has to change in how callers build their requests.

When the text differs, Show calls Hide and then falls into the ordinary opening path. I considered calling ShowInfo straight on the open box. That would rest on how the message box copes with being opened twice, which still has to be checked. Going through Hide gives exactly the sequence a caller produces today by calling Hide and then Show: the box is hidden, updated with zero time, and opened with the new text. Whatever ShowInfo does on opening, including probably the popup sound, happens for the new text as it would for any fresh popup.

When the text is the same, I do not reopen the box. A caller might repeat the same request on every frame while a finger is held down, and reopening each time would probably restart the sound or the opening effect. In that case Show only places the box again. If the position has not changed either, the centre is set to the value it already has.

Placement therefore has to be reachable without opening, so I move it out of the visibility block into its own method, PlaceBox. The limits move into CalcHelperBounds. The two branches in Show currently compute minX and maxX with identical expressions and differ only in the vertical range, so one horizontal computation serves both. The vertical range starts as the full screen height and is narrowed only when the box may not cover the interface.

Take a concrete case with ScreenWidth 1024, FixX and FixNoStretch 1, a box 200 wide and, for the sake of the example, a SideOffset of 10. The horizontal range for the centre is 110 to 914. Suppose text A is open at x 300 and a request for text B arrives at x 1000. Under the present lines the flag is true, so the block is skipped, and A stays at 300. Under the new lines A and B differ, so Hide runs, B is handed to ShowInfo, and the centre is clamped to 914.

Now let text A be open at (300, 200) and let the same text be requested at (500, 50) with bCanBeOverGui false. Today the box stays at (300, 200). With the new code the texts match, Hide and ShowInfo are not called, and the centre becomes (500, 100), because the upper limit is 100 times FixNoStretch. With bCanBeOverGui true the same request gives (500, 50), since the range then starts at 0. Two buildings that share the same wording are the natural example: the popup moves from one to the other.

Hide has to forget the stored text when it closes the box, so the field describes only a box that is on display. I clear it in the same block that resets the flag. If Hide is called on a closed popup, that block is skipped and nothing changes, and the closing Update still runs as before.

The public Visible setter is the awkward corner, because it changes the flag without touching the box. Setting it to false on an open popup still makes the next Show open directly, as today. Setting it to true on a closed popup used to make Show do nothing. Now the stored text is empty at that point, so a request with a real description passes through Hide and opens the box. I think that is the better result, and the known callers only read the property, but the comment on it has to say so. The comments on the class and on m_rectHelperBounds also describe the old rule and need the same care.

There are two things I leave alone. The vertical limits still apply to the centre and take no account of the box height, so a tall box near an edge can reach past it. That is how a first request is placed today, and changing it would shift popups that open near those limits. The width is now also read when an open box is moved, not just right after ShowInfo. If the message box scales its background while opening, a move in that short moment could use a smaller half width. It is probably harmless, but it is worth checking by eye.

The signatures of Show and Hide stay as they are, so existing calls compile unchanged. A caller that hides before showing sees no difference, because each Show then finds the popup closed. The only callers who notice anything are those that call Show on an open popup, and for them the new result is the purpose of the work.

A test should pin down four situations. A closed popup opens with its text and a clamped centre for both values of bCanBeOverGui. An open popup given another text ends up visible with the new text at the new place. An open popup given the same text moves without a second ShowInfo. Finally, after Hide, requesting the text shown last must open the box again rather than only move it, which checks that Hide does not leave both the flag and the stored text in place.

@@ -5,7 +5,8 @@
  * that contains it. HelperStrings then turns a marketplace item, level object or topic into a
  * localized description, using the viewer's side. Show hands that text to the message box and
  * keeps the box inside computed bounds, and Hide closes it; both end with a zero-time Update so
- * the box state is applied immediately.
+ * the box state is applied immediately. An open box follows the latest Show: another text replaces
+ * the current one, the same text only moves the box.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Owns one popup message box and the list of clickable help regions; m_bVisible gates whether Show
-/// and Hide actually change the box.
+/// Owns one popup message box and the list of clickable help regions; m_bVisible tells whether the
+/// box is open, and m_strShownText which text it was opened with, so Show can tell a new request
+/// from a repeated one.
 /// </summary>
 public class Helper{
 	#region members
@@ -30,8 +32,8 @@
 	// alle relevanten bereiche zum anzeigen
 	protected List<HelperArea> m_HelperAreas;
 	/// <summary>
-	/// Recomputed only when Show switches the box from hidden to visible; it holds the allowed
-	/// range for the box centre, not for its edges.
+	/// Recomputed each time Show places the box, whether it was just opened or only moved; it holds
+	/// the allowed range for the box centre, not for its edges.
 	/// </summary>
 	protected FixedRect m_rectHelperBounds;
 	
@@ -41,6 +43,11 @@
 	
 	// sichtbar bool
 	protected bool m_bVisible;
+	/// <summary>
+	/// The description the open box was given by Show; null again as soon as Hide has closed the
+	/// box.
+	/// </summary>
+	protected string m_strShownText;
 	#endregion
 	
 	/// <summary>
@@ -88,8 +95,9 @@
 	
 	#region properties
 	/// <summary>
-	/// Setting this directly changes only the flag and not the message box, so a later Show or Hide
-	/// may then skip its work.
+	/// Setting this directly changes only the flag and not the message box. After setting it to
+	/// false, Hide skips its work and Show opens the box without closing it first; after setting it
+	/// to true on a closed box, Show still opens the box for any description it is given.
 	/// </summary>
 	public bool Visible
 	{
@@ -138,68 +146,93 @@
 
 	#region show, update, hide
 	/// <summary>
-	/// Does nothing new while the box is already visible, so new text or a new position is ignored
-	/// until Hide has been called.
+	/// Opens the box, or brings an open one in line with the new request: a different text closes
+	/// the box and opens it again, the same text only moves it to the new position.
 	/// </summary>
 	public void Show( HelperStrings helperStr, FixedVector2 vHelpPos, bool bCanBeOverGui )
 	{
+		string strDescription = helperStr.StrDescription;
+		
+		// Going through Hide gives the message box the same sequence as a caller that hides the
+		// old help before showing the next one.
+		if( m_bVisible && m_strShownText != strDescription )
+		{
+			Hide();
+		}
+		
+		// A repeated request with the same text must not open the box a second time.
 		if( !m_bVisible )
 		{
 			m_bVisible = true;
-			m_messageBox.ShowInfo( vHelpPos, helperStr.StrDescription );
-			
-			// Bildschrimrand ausrechnen
+			m_strShownText = strDescription;
+			m_messageBox.ShowInfo( vHelpPos, strDescription );
+		}
+		
+		// After ShowInfo, because the bounds depend on the width of the box.
+		PlaceBox( vHelpPos, bCanBeOverGui );
+		
+		// Runs in every case, so the message box is updated with a zero time step even when it was
+		// only moved.
+		Update( 0 );
+	}
+	
+	public void Update( FixedPoint fDeltaTime )
+	{
+		m_messageBox.Update( fDeltaTime );
+	}
+	
+	/// <summary>
+	/// Only a visible box is hidden; the trailing zero-time Update runs either way.
+	/// </summary>
+	public void Hide()
+	{
+		if( m_bVisible )
+		{
+			m_bVisible = false;
+			m_strShownText = null;
+			m_messageBox.Hide();
+		}
+		
+		Update( 0 );
+	}
+	
+	/// <summary>
+	/// Centres the box on the wanted position, or on the nearest position the bounds allow.
+	/// </summary>
+	protected void PlaceBox( FixedVector2 vHelpPos, bool bCanBeOverGui )
+	{
+		m_rectHelperBounds = CalcHelperBounds( bCanBeOverGui );
+		
+		// text mittig setzen
+		FixedPoint newPosX = MathFixed.Clamp( vHelpPos.x, m_rectHelperBounds.xMin, m_rectHelperBounds.xMax );
+		FixedPoint newPosY = MathFixed.Clamp( vHelpPos.y, m_rectHelperBounds.yMin, m_rectHelperBounds.yMax );
+		m_messageBox.SetCenterPos( new FixedVector2( newPosX, newPosY ) );
+	}
+	
+	/// <summary>
+	/// Returns the allowed range for the box centre, using the current width of the box.
+	/// </summary>
+	protected FixedRect CalcHelperBounds( bool bCanBeOverGui )
+	{
+		// The bounds limit the box centre, so half the box width is kept clear at both sides, and
+		// the box edge stays SideOffset scaled units from each screen edge.
+		FixedPoint xHalf = m_messageBox.SpriteBackground.Width * 0.50f;
+		FixedPoint xOffset = Global.Consts.UI.Helper.SideOffset * Stage.FixX;
+		FixedPoint minX = xHalf + xOffset;
+		FixedPoint maxX = Stage.ScreenWidth - xHalf - xOffset;
+		
+		// With bCanBeOverGui the box may use the full screen height; otherwise it stays between
+		// 100 scaled units from the top and the top of the bottom interface strip.
+		FixedPoint minY = 0;
+		FixedPoint maxY = Stage.ScreenHeight;
+		if( !bCanBeOverGui )
+		{
 			FixedPoint currGuiHeight = Global.Consts.UI.Helper.BottomGUIHeight * Stage.FixY;
-			// The bounds limit the box centre, so half the box width is kept clear at both sides.
-			FixedPoint xHalf = m_messageBox.SpriteBackground.Width * 0.50f;
-			// With bCanBeOverGui the box may use the full screen height; otherwise it stays
-			// between 100 scaled units from the top and the top of the bottom interface strip.
-			if( bCanBeOverGui )
-			{
-				// minX and maxX are the same in both branches: the box edge stays SideOffset
-				// scaled units from each screen edge.
-				FixedPoint minX = xHalf + Global.Consts.UI.Helper.SideOffset * Stage.FixX;
-				FixedPoint maxX = Stage.ScreenWidth - xHalf - Global.Consts.UI.Helper.SideOffset * Stage.FixX;
-				m_rectHelperBounds = new FixedRect( FixedRect.MinMaxRect( minX, 0, maxX, Stage.ScreenHeight ) );
-			}
-			else
-			{
-				FixedPoint minX = xHalf + Global.Consts.UI.Helper.SideOffset * Stage.FixX;
-				FixedPoint maxX = Stage.ScreenWidth - xHalf - Global.Consts.UI.Helper.SideOffset * Stage.FixX;
-				FixedPoint minY = 100 * Stage.FixNoStretch;
-				FixedPoint maxY = Stage.ScreenHeight - currGuiHeight;
-				m_rectHelperBounds = new FixedRect( FixedRect.MinMaxRect( minX, minY, maxX, maxY ) );
-			}
-			
-			// text mittig setzen
-			FixedPoint newPosX = MathFixed.Clamp( vHelpPos.x, m_rectHelperBounds.xMin, m_rectHelperBounds.xMax );
-			FixedPoint newPosY = MathFixed.Clamp( vHelpPos.y, m_rectHelperBounds.yMin, m_rectHelperBounds.yMax );
-			FixedVector2 newPos = new FixedVector2( newPosX, newPosY );
-			m_messageBox.SetCenterPos( newPos );
-		}
-		
-		// Runs in every case, so the message box is updated with a zero time step even when Show
-		// changed nothing.
-		Update( 0 );
-	}
-	
-	public void Update( FixedPoint fDeltaTime )
-	{
-		m_messageBox.Update( fDeltaTime );
-	}
-	
-	/// <summary>
-	/// Only a visible box is hidden; the trailing zero-time Update runs either way.
-	/// </summary>
-	public void Hide()
-	{
-		if( m_bVisible )
-		{
-			m_bVisible = false;
-			m_messageBox.Hide();
-		}
-		
-		Update( 0 );
+			minY = 100 * Stage.FixNoStretch;
+			maxY = Stage.ScreenHeight - currGuiHeight;
+		}
+		
+		return new FixedRect( FixedRect.MinMaxRect( minX, minY, maxX, maxY ) );
 	}
 	#endregion
 
